Saving the sensor summary as PDF always produces a single page. Rows keep moving down and are drawn past the bottom edge, so with a long settings list from the summary or configure screen the last settings silently disappear from the document. The PDF should carry on to further pages when a page is full, keeping a bottom margin free, and every page should show its number in the form "Page 1 of 2" at the bottom so a printed summary can be checked for completeness. Single-page summaries then show "Page 1 of 1".

SaveDataToPDF creates one PdfPage and one XGraphics and then walks the rows from CreatePDFFile. Each row is drawn at yPos with the title font, the larger text font or the smaller text font, and yPos grows by the font size plus lineSpace. Nothing compares yPos with the page height. The comment in the loop even says that rows beyond the page height are not moved to a new page. The rows are still drawn, but at coordinates below the page, so a viewer or printer never shows them.

The overview alone is about a dozen rows, but CreatePDFFile appends the whole list returned by GetPDF from the summary or configure interface file, and that list can easily be long. With the default A4 page of 842 points, a start at y = 60 and 15 to 17 points per row, roughly fifty rows fill the sheet. Anything after that is lost without warning, which is the worst kind of failure for a document meant as a record of a sensor's configuration.

The fix belongs in the drawing loop. Before a row is drawn I need to know how tall it is, so the choice of font and size comes first and the drawing comes after. Today that choice and the DrawString call are interleaved across three branches that each repeat the same call. I pick the font and size in the branches, then do one fit check and one DrawString. The rules for picking stay exactly as they are: index 0 is the title, a row longer than three characters with an upper-case fourth character gets textFont1, everything else gets textFont2.

The fit check compares yPos + rowSize with page.Height.Point minus a new bottom margin of 60 points, mirroring the top margin y = 60. When the row would reach into the margin, a new page is added to the document, a fresh XGraphics is made for it, and yPos goes back to y. Because page and gfx are reassigned, the existing DrawString call with its XRect built from page.Width.Point and page.Height.Point keeps working unchanged for later pages. yPos then advances by rowSize + lineSpace, the same amount as before in one statement.

Two examples. Suppose a 12-point row arrives at yPos 775. Today it is drawn at 775, still visible, and the next row lands at 790. A later row at yPos 850 is drawn off the sheet. With the new check, 775 + 12 = 787 is above the limit 842 − 60 = 782, so the row goes to the top of page two at yPos 60, and nothing ever lands below 782. The first row on page one never triggers the check: 60 + 15 = 75.

I also want page numbers. A reader of a multi-page printout needs to see that page two exists. The total count is only known after the loop, so the footers cannot be drawn as each page starts. I could create a second XGraphics per page afterwards with XGraphics.FromPdfPage. But the earlier XGraphics would still be open on those pages, and I would rather not depend on how PDFsharp treats two graphics objects on one page. So I keep every XGraphics in a list as the pages are created, draw "Page n of m" with each one after the loop, and dispose each one right away. Disposing before document.Save is also the tidy order, because the content streams are closed before the document is written.

The footer uses a small 9-point Verdana font like the other fonts, which are created with XFontStyleEx. It is centred horizontally across the full page width and vertically within the bottom margin. For A4 the rectangle starts at 842 − 30 − 9 = 803 and is 18 points tall, so the text sits around 812. That is well below the last possible row bottom at 782. The page is taken from document.Pages by index, so the size comes from the page itself rather than from the last value of page.

Another option would be to shrink the fonts until everything fits on one page. That fails once the list is long enough and makes short summaries look different from long ones. A further option would be to cut the row list in CreatePDFFile into page-sized chunks. But CreatePDFFile deals only in strings and has no idea of font heights, so the layout decision belongs where the heights are known.

For callers nothing changes in how OpenSelectionBox is invoked. The PDF now has a footer on every page, including "Page 1 of 1" on short documents, and long documents gain pages instead of losing rows. The text file, the upload path and the save dialog are untouched. Row order, fonts and spacing are identical within a page.

A few comments become false and need mending. The note in the loop about rows not moving to a new page goes. The note before the save dialog says cancelling throws away the page that was drawn, and it should speak of pages. The arithmetic about the title being followed by 15 + 3 = 18 points stays true and I keep it.

Edge cases: an empty row string is still drawn at its position and still costs 15 points, as today, and it may be the row that triggers a new page. That is harmless. The title is always the first row on page one. If the save dialog is cancelled, the graphics are already disposed and the document is simply dropped, as before. If the first save fails and is retried, the document is already complete with its footers, so the retry writes the same content.

A test should build a row list long enough for more than one page and check three things. The document should have the expected page count. No row should be drawn with a top below page height minus 60. Each page should carry the correct "Page n of m" text. A short list should still give exactly one page with "Page 1 of 1".

@@ -191,9 +191,15 @@
             PdfPage page = document.AddPage();
 
             XGraphics gfx = XGraphics.FromPdfPage(page);
+            // One XGraphics per page, kept open until the page numbers are drawn after the rows.
+            List<XGraphics> pageGraphics = new List<XGraphics> { gfx };
 
             int x = 80, y = 60;
             int lineSpace = 3;
+            // Rows are never drawn into the bottom margin; the page number is placed inside it.
+            int bottomMargin = 60;
+            int footerSize = 9;
+            XFont footerFont = new XFont("Verdana", footerSize, XFontStyleEx.Regular);
             int titleSize = 15;
             XFont titleFont = new XFont("Verdana", titleSize, XFontStyleEx.Bold);
             int textSize1 = 14;
@@ -218,34 +224,53 @@
             int yPos = y;
             for (int i = 0; i < rowList.Length; i++)
             {
+                XFont rowFont;
+                int rowSize;
                 if (i == 0)
                 {
-                    gfx.DrawString(rowList[i], titleFont, XBrushes.Black,
-                        new XRect(x, yPos, page.Width.Point, page.Height.Point), XStringFormats.TopLeft);
-                    // yPos advances by the font size plus lineSpace, in PDF points, so the title
-                    // is followed by 15 + 3 = 18 points. Rows beyond the page height are not moved
-                    // to a new page.
-                    yPos += titleSize;
+                    rowFont = titleFont;
+                    rowSize = titleSize;
                 }
                 else if (rowList[i].Length > 3 && Char.IsUpper(rowList[i][3]))
                 {
-                    gfx.DrawString(rowList[i], textFont1, XBrushes.Black,
-                        new XRect(x, yPos, page.Width.Point, page.Height.Point), XStringFormats.TopLeft);
-                    yPos += textSize1;
+                    rowFont = textFont1;
+                    rowSize = textSize1;
                 }
                 else
                 {
-                    gfx.DrawString(rowList[i], textFont2, XBrushes.Black,
-                        new XRect(x, yPos, page.Width.Point, page.Height.Point), XStringFormats.TopLeft);
-                    yPos += textSize2;
-                }
-                yPos += lineSpace;
+                    rowFont = textFont2;
+                    rowSize = textSize2;
+                }
+
+                // A row that would reach into the bottom margin starts a new page at the top margin.
+                if (yPos + rowSize > page.Height.Point - bottomMargin)
+                {
+                    page = document.AddPage();
+                    gfx = XGraphics.FromPdfPage(page);
+                    pageGraphics.Add(gfx);
+                    yPos = y;
+                }
+
+                gfx.DrawString(rowList[i], rowFont, XBrushes.Black,
+                    new XRect(x, yPos, page.Width.Point, page.Height.Point), XStringFormats.TopLeft);
+                // yPos advances by the font size plus lineSpace, in PDF points, so the title
+                // is followed by 15 + 3 = 18 points.
+                yPos += rowSize + lineSpace;
+            }
+
+            // Every page gets "Page n of m" centred in its bottom margin.
+            for (int i = 0; i < pageGraphics.Count; i++)
+            {
+                PdfPage numberedPage = document.Pages[i];
+                pageGraphics[i].DrawString("Page " + (i + 1) + " of " + pageGraphics.Count, footerFont, XBrushes.Black,
+                    new XRect(0, numberedPage.Height.Point - bottomMargin / 2 - footerSize, numberedPage.Width.Point, footerSize * 2), XStringFormats.Center);
+                pageGraphics[i].Dispose();
             }
 
             //Save document
             try
             {
-                // The save dialog is shown only after the page is drawn, so cancelling throws away
+                // The save dialog is shown only after the pages are drawn, so cancelling throws away
                 // the layout already built.
                 if (sfd.ShowDialog() == DialogResult.OK && sfd.FileName != "")
                 {
